A trace pass can be started by the toggle and by the J key, and nothing stops two passes from overlapping. A second pass draws duplicate segments and recolours the shared template while the first is still drawing. Switching the toggle off mid-pass also leaves segments appearing afterwards. Only one pass should run at a time, and switching off should really end it.

Both the toggle listener and Update call StartCoroutine(DrawImageMovePlotDatasManagement()) with no check. That coroutine raises drawplot_flag, but the flag only makes SetImageMovePlotValue drop points. It does not stop another pass from starting.

Say the toggle pass is drawing key 2's segments and J is pressed. The new pass reaches key 0 and sets imageTraceLinkLine_Obj's colour to linkLineColorArray[0] (yellow). The first pass keeps instantiating key 2's remaining segments from that same template, so they come out yellow. Both passes draw segments, but the second pass destroys only those already in traceObj_Dic, so the segments the first pass makes after that appear twice. Both passes also write a CSV. If they finish within the same second, the appending writer puts two header blocks in one file. The first pass to finish lowers drawplot_flag while the second is still running.

Switching the toggle off mid-pass is broken as well. The off branch destroys what is in traceObj_Dic at that moment, but the coroutine keeps going and creates new segments afterwards.

To prevent overlap I check the flag at the top of the coroutine and `yield break` when a pass is already running. StartCoroutine runs synchronously up to the first yield, so the check and the setting of the flag happen together on the main thread. No second flag or stored Coroutine handle is needed.

For switching off, stopping only the outer coroutine is not enough. Unity does not stop nested StartCoroutine children, so DrawImageMovePlotData would keep calling CreateGazeLinkLine. The pass coroutines are the only coroutines this component runs, so StopAllCoroutines() in the off branch ends the whole chain. I only do that when drawplot_flag shows a pass is running, and I lower the flag myself because the coroutine will never reach its own reset. CreateGazeLinkLine adds each segment to traceObj_Dic before it yields. That means the existing destroy loop, which runs right after, removes every segment the stopped pass made. The outline loop still turns off outlines for all keys, including ones the pass had not reached.

Two behaviour changes are visible. Pressing J or switching on while a pass runs now does nothing, where it used to start a duplicate pass. A pass cancelled by switching off writes no CSV and posts none. If it is stopped just after WriteCSVFile, the file exists but is not posted.

A test should check these cases:
- J during a toggle pass leaves one segment per consecutive point pair, in the key's colour.
- Switching off mid-pass leaves no segments on the canvas a few frames later, and points are accepted again.
- Switching off and back on runs a fresh full pass.

@@ -96,6 +96,13 @@
         (bool a) => {
           if (imageTrace_Toggle.isOn) StartCoroutine(DrawImageMovePlotDatasManagement());
           else {
+            // Switching off during a pass stops it (nested coroutines included), so no segments are
+            // created after the cleanup below; the stopped pass writes and posts no CSV.
+            if (drawplot_flag)
+            {
+              StopAllCoroutines();
+              drawplot_flag = false;
+            }
             int Key_Num = imageMovePlotDatas_Dic.Keys.Count;
             List<int> im_list = imageMovePlotDatas_Dic.Keys.ToList();
             for (int i = 0; i < Key_Num; i++)
@@ -128,6 +135,12 @@
 
   private IEnumerator DrawImageMovePlotDatasManagement()
   {
+    // Only one pass runs at a time: a second one started by the toggle or J would interleave its
+    // segments with the first and recolour the shared template while the first is still drawing.
+    if (drawplot_flag)
+    {
+      yield break;
+    }
     drawplot_flag = true;
     foreach (KeyValuePair<int, List<GameObject>> to_List in traceObj_Dic)
     {
